The two tracking-request updates, one recording a decision and one recording a deletion, are near copies: the same UPDATE shape, the same four parameters and the same result handling, differing only in which three columns they write. Every insert and update in the class also repeats its own inline conversion of the ExecuteNonQuery result into the value it returns. A future fix to that mapping or to the tracking update has to be made in several places and can drift. I want each piece written once, with every public method keeping its exact signature, SQL, parameters and return values.

Today updateTrackingRequestsApproved and updateTrackingRequestsDeleted each build an UPDATE on TrackingRequests that sets a status column from @status, an employees column from @list and a date column from @date, filtered by idTrackingRequests = @id. They bind those four parameters in the same order. The only differences are the column triples, approvedRejected/idEmployeesApprovedRejected/dateApprovedRejected against deleted/idEmployeesDeleted/dateDeleted, and the names of the method arguments. The comment in the approved variant even says its result handling is the same as UpdateApprovals, which admits the copy.

The result mapping is also repeated. AddApprovals and addTrackingRequests both end with result < 0 ? "-1" : id. UpdateApprovals and both tracking updates end with result < 0 ? -1 : 0. Three of the copies carry a comment explaining the rule, and the rule has to stay identical everywhere, because callers compare against "-1" and -1.

I plan to add two small private static helpers, one for the insert convention that returns the id or "-1" and one for the update convention that returns 0 or -1. The comments that explain each rule move onto the helpers so they are stated once. I also plan a private method that updates one tracking outcome. It takes the three column names plus the status, employee list and date values. The two public tracking methods become one-line delegations that pass their literal column names.

The code suggests another option: one public method with a flag for decision or deletion. I am not taking it. The public names updateTrackingRequestsApproved and updateTrackingRequestsDeleted are probably called from the data layer, where an Approvals instance is held as dbApprovals, so they must stay as they are. A flag would also hide which columns are written. A second option is to fold the inserts into a generic "insert with new GUID" helper. The two inserts bind different parameter sets, though, and the GUID line is a single statement, so that would add indirection without removing much. Only the final mapping line is truly shared there.

Putting column names into SQL text by concatenation is acceptable only because the helper is private and is called solely with string literals from the two wrappers. I say so in its comment. The concatenation yields exactly the statement text used today. For the decision case it is "UPDATE TrackingRequests SET approvedRejected = @status, idEmployeesApprovedRejected = @list, dateApprovedRejected = @date WHERE idTrackingRequests = @id". The parameters are still bound as @id, @status, @list, @date in that order, and the status is still bound as text, so "true" or "false" is stored exactly as passed. That comment moves to the helper.

Some examples. updateTrackingRequestsDeleted("T1", "true", "E1;E2", someDate) currently sets deleted = "true", idEmployeesDeleted = "E1;E2" and dateDeleted = someDate on row T1. It returns 0 when ExecuteNonQuery gives 1 and -1 when it gives a negative value. After the change it sends the same SQL with the same values through the helper and returns the same 0 or -1. AddApprovals with a non-negative ExecuteNonQuery result returns the freshly generated GUID before and after the change, and with a negative result it returns "-1" in both cases. A result of 0 still counts as success: updates map it to 0 and inserts still return the id, because the helpers keep the strict result < 0 test.

Nothing else in the file needs to change. The header comment about inserts returning the id or "-1" and updates reducing to 0 or -1 remains true. The UpdateApprovals comment about replacing all four fields rather than merging stays where it is. The test scenario seeds Approvals rows directly, and it is unaffected because no query or column changes.

A test should pin the tracking SQL for both wrappers, meaning the column names written and the order of parameter binding. It should also check that a negative ExecuteNonQuery result yields -1 from each update and "-1" from each insert, and that 0 and positive results yield 0 or the generated id. Those cases prove the consolidation preserved behaviour across every method that now shares a helper.

@@ -42,9 +42,7 @@
                 new SqlParameter("@id", idApprovals), new SqlParameter("@type", typeOfApproval), new SqlParameter("@idGeneral", idGeneral), new SqlParameter("@list", idEmployeesWhoApproved),
                 new SqlParameter("@numberOfApprovals", numberOfApprovals), new SqlParameter("@levelOfApproval", levelOfApproval), new SqlParameter("@approved", approved),
                 new SqlParameter("@now", DateTime.Now));
-            // A negative result from ExecuteNonQuery is the only sign of failure; any other value
-            // returns the id created above.
-            return result < 0 ? "-1" : idApprovals;
+            return ToInsertResult(result, idApprovals);
         }
 
         public int UpdateApprovals(string idApprovals, string idEmployeesWhoApproved, int numberOfApprovals, int levelOfApproval, bool approved)
@@ -55,9 +53,7 @@
                 + "approved = @approved, updatedAt = @now WHERE idApprovals = @id",
                 new SqlParameter("@id", idApprovals), new SqlParameter("@list", idEmployeesWhoApproved), new SqlParameter("@numberOfApprovals", numberOfApprovals),
                 new SqlParameter("@levelOfApproval", levelOfApproval), new SqlParameter("@approved", approved), new SqlParameter("@now", DateTime.Now));
-            // Any non-negative result becomes 0, so the return value does not say how many rows
-            // changed.
-            return result < 0 ? -1 : 0;
+            return ToUpdateResult(result);
         }
 
         // The superiors of the employee with their contacts, lowest level first.
@@ -90,27 +86,46 @@
                 new SqlParameter("@id", idTrackingRequests), new SqlParameter("@type", typeOfTracking), new SqlParameter("@idGeneral", idGeneral),
                 new SqlParameter("@idEmployeesRequest", idEmployeesRequest), new SqlParameter("@idEmployeesWhoMadeTheRequest", idEmployeesWhoMadeTheRequest),
                 new SqlParameter("@dateRequest", dateRequest));
-            return result < 0 ? "-1" : idTrackingRequests;
+            return ToInsertResult(result, idTrackingRequests);
         }
 
         // approvedRejected is "true" or "false"; idEmployeesApprovedRejected is one id or the ';'-list of them.
         public int updateTrackingRequestsApproved(string idTrackingRequests, string approvedRejected, string idEmployeesApprovedRejected, DateTime dateApprovedRejected)
         {
-            // The status is bound as text, so the caller's "true" or "false" is stored exactly as
-            // passed.
-            int result = ExecuteNonQuery("UPDATE TrackingRequests SET approvedRejected = @status, idEmployeesApprovedRejected = @list, dateApprovedRejected = @date WHERE idTrackingRequests = @id",
-                new SqlParameter("@id", idTrackingRequests), new SqlParameter("@status", approvedRejected), new SqlParameter("@list", idEmployeesApprovedRejected),
-                new SqlParameter("@date", dateApprovedRejected));
-            // Same mapping as UpdateApprovals: 0 unless ExecuteNonQuery reports failure.
-            return result < 0 ? -1 : 0;
+            return UpdateTrackingRequestsOutcome(idTrackingRequests, "approvedRejected", "idEmployeesApprovedRejected", "dateApprovedRejected",
+                approvedRejected, idEmployeesApprovedRejected, dateApprovedRejected);
         }
 
         public int updateTrackingRequestsDeleted(string idTrackingRequests, string deleted, string idEmployeesDeleted, DateTime dateDeleted)
         {
             // Marks the request deleted without removing the row, so
             // getTrackingRequestsByIdGeneral still returns it.
-            int result = ExecuteNonQuery("UPDATE TrackingRequests SET deleted = @status, idEmployeesDeleted = @list, dateDeleted = @date WHERE idTrackingRequests = @id",
-                new SqlParameter("@id", idTrackingRequests), new SqlParameter("@status", deleted), new SqlParameter("@list", idEmployeesDeleted), new SqlParameter("@date", dateDeleted));
+            return UpdateTrackingRequestsOutcome(idTrackingRequests, "deleted", "idEmployeesDeleted", "dateDeleted", deleted, idEmployeesDeleted, dateDeleted);
+        }
+
+        // Writes one outcome of a tracking request (the decision or the deletion) into its status,
+        // employees and date columns. The column names come only from the two methods above as
+        // literals, never from input.
+        private int UpdateTrackingRequestsOutcome(string idTrackingRequests, string statusColumn, string employeesColumn, string dateColumn, string status, string idEmployees, DateTime date)
+        {
+            // The status is bound as text, so the caller's "true" or "false" is stored exactly as
+            // passed.
+            int result = ExecuteNonQuery("UPDATE TrackingRequests SET " + statusColumn + " = @status, " + employeesColumn + " = @list, " + dateColumn + " = @date WHERE idTrackingRequests = @id",
+                new SqlParameter("@id", idTrackingRequests), new SqlParameter("@status", status), new SqlParameter("@list", idEmployees), new SqlParameter("@date", date));
+            return ToUpdateResult(result);
+        }
+
+        // A negative result from ExecuteNonQuery is the only sign of failure; any other value
+        // returns the id the caller created.
+        private static string ToInsertResult(int result, string id)
+        {
+            return result < 0 ? "-1" : id;
+        }
+
+        // Any non-negative result becomes 0, so the return value does not say how many rows
+        // changed.
+        private static int ToUpdateResult(int result)
+        {
             return result < 0 ? -1 : 0;
         }
     }
